RectificationConfigLoader always takes the first database archive that the directory listing happens to return. When the extracted support package holds several, the caller can neither choose the right one nor learn which one was used, so validation may run against the wrong site configuration.

Let callers ask for a particular archive by file name, ignoring case, and let them read the name of the archive that was extracted. If the requested archive is absent, construction should fail with a message naming it and listing the archives that are there, and any existing Temp folder should stay untouched. Creating the loader without a name must work as it does now.

ExtractBackupFile lists the files in backupDirectory, filters them on ".zip" and "database", unzips the first match into the Temp folder and then breaks out of the loop. Nothing outside the class influences that choice, because the constructor has no parameters. Nothing records it either, since the path lives only in the foreach variable and is gone once the method returns.

The choice is weaker than it looks. Directory.GetFiles does not guarantee an order, so "first" means whatever the file system returns first. The filter is also looser than its comment says. It tests the full path, and backupDirectory itself ends in SupportPackage\extracted\Database, so the "database" test succeeds for every file in the folder. In practice any zip file there is a candidate, including one such as logs.zip that holds no configuration at all.

Tightening the filter to look at the file name alone is tempting, but I leave it as it is. It would change which archive existing callers get, and a package whose archive lacks "database" in its own name would stop loading. It also would not help when two archives are both properly named. The real gap is that the caller knows which backup is wanted and has no way to say so. I keep the same candidates and word the comment to say that the path is tested.

I therefore give the constructor a second form that takes the archive's file name, and the parameterless form delegates to it with null. Null means the first match, exactly as before. The name goes to ExtractBackupFile as a parameter rather than into a field, because only the extraction needs it. The alternative of sorting by date and taking the newest archive would be another guess, and it would silently change the default.

The requested name is compared with Path.GetFileName of each candidate, using StringComparison.OrdinalIgnoreCase. Ignoring case fits both Windows file names and the existing filter, which lowers the path before testing it. A caller has to pass a bare file name: a full path equals no candidate's file name, so it is reported as missing. An empty string is also a request that matches nothing, and only null selects the default.

Suppose the folder holds Database_new.zip and database_old.zip, and the listing returns them in that order. Today the loader extracts Database_new.zip, and database_old.zip cannot be reached without moving files by hand. With the new constructor, passing "DATABASE_OLD.ZIP" extracts database_old.zip, and ArchiveName then reads "database_old.zip", with the casing found on disk. Constructing without a name still extracts Database_new.zip, and ArchiveName says so.

A missing name needs some care. The catch block replaces every exception from the try block with one generic message, so an exception thrown inside it for an unknown archive would lose its explanation. I make that check after the catch instead. For "database_2.zip" in the same folder, the message names database_2.zip and backupDirectory, then lists Database_new.zip and database_old.zip as available. If there are no archives at all, that list is simply empty. Failures such as a missing backup directory still produce the existing text.

The Temp folder matters as well. The present code deletes it before it looks for an archive, which is harmless when there is no choice to get wrong. With a requested name, a typing mistake should not wipe out an earlier extraction that another loader may still be reading. So the archive is selected first, and the deletion is skipped when a requested name has no match. Without a name, Temp is still deleted even if no archive is found. Construction then goes on to FindDatabaseXmlFile, which probably fails because the folder does not exist, just as it does today.

ArchiveName has a private setter and is assigned only at the end of the extraction. Path.GetFileName returns null for a null path, so the default case with no archive needs no separate branch. The comment at the top of the file also has to change, because it says that the first matching archive is always the one unzipped.

Tests should use a folder with two archives whose backup XML differs. They should pin that each archive can be loaded by name, that case does not matter, and that ArchiveName matches the file on disk. An unknown name should produce a message containing both the requested name and the available names, and a marker file placed in Temp beforehand should survive that failure. A last case should construct the loader without a name and confirm that the first listed archive is still used. Because the directory comes from the registry, such tests probably need a prepared InstallDir value.

@@ -1,7 +1,8 @@
 /*
  * Config loader that reads site configuration from an extracted support-package database backup.
- * The constructor finds the install directory in the 32-bit registry view, unzips the first
- * matching database archive into a Temp folder and picks the backup XML file there. A failure in
+ * The constructor finds the install directory in the 32-bit registry view, unzips one database
+ * archive (the one asked for by name, or else the first match) into a Temp folder and picks the
+ * backup XML file there. ArchiveName tells which archive was unzipped. A failure in
  * any of these steps stops construction. LoadConfig swaps Global.YoursiteDS for the backup data
  * after saving the previous data set; RestoreSite deletes the Temp folder and puts the saved data
  * set back.
@@ -26,7 +27,17 @@
         private readonly string backupFilePath;
         private DSYourSite backupConfiguration;
 
+        // File name, without directory, of the archive that the configuration was extracted from.
+        public string ArchiveName { get; private set; }
+
         public RectificationConfigLoader()
+            : this(null)
+        {
+        }
+
+        // archiveName is the file name, without directory, of the database archive to extract. Case
+        // is ignored. Null takes the first matching archive.
+        public RectificationConfigLoader(string archiveName)
         {
             // Set here because ExtractBackupFile, called later in this constructor, is the first
             // use of the zip library.
@@ -37,7 +48,7 @@
             // end with a backslash for the path to be valid.
             this.backupDirectory = zenvafenCommonKey.GetValue("InstallDir") + @"SupportPackage\extracted\Database";
 
-            this.ExtractBackupFile();
+            this.ExtractBackupFile(archiveName);
             this.backupFilePath = this.FindDatabaseXmlFile();
         }
 
@@ -75,23 +86,29 @@
             Global.IsTestMode = false;
         }
 
-        private void ExtractBackupFile()
+        private void ExtractBackupFile(string archiveName)
         {
+            string[] archives;
+            string selected;
+
             try
             {
-                var files = Directory.GetFiles(this.backupDirectory);
+                // A file is a candidate if its full path contains both ".zip" and "database" (any
+                // case). Only one candidate is extracted.
+                archives = Directory.GetFiles(this.backupDirectory).Where(file => (file.ToLower().Contains(".zip") && file.ToLower().Contains("database"))).ToArray();
+                selected = archives.FirstOrDefault(file => archiveName == null
+                    || string.Equals(Path.GetFileName(file), archiveName, StringComparison.OrdinalIgnoreCase));
                 tempDirectory = this.backupDirectory + @"\Temp";
 
-                if (Directory.Exists(tempDirectory))
-                    Directory.Delete(tempDirectory, true);
+                // If the requested archive is missing, an earlier extraction is left in place.
+                if (selected != null || archiveName == null)
+                {
+                    if (Directory.Exists(tempDirectory))
+                        Directory.Delete(tempDirectory, true);
+                }
 
-                foreach (var file in files.Where(file => (file.ToLower().Contains(".zip") && file.ToLower().Contains("database"))))
-                {
-                    QuickZip.Unzip(file, tempDirectory, true, false, false, new string[] { @"\*" });
-                    // Only the first file whose name contains both ".zip" and "database" (any
-                    // case) is extracted.
-                    break;
-                }
+                if (selected != null)
+                    QuickZip.Unzip(selected, tempDirectory, true, false, false, new string[] { @"\*" });
             }
             catch
             {
@@ -99,6 +116,15 @@
                 // exception without the original.
                 throw new Exception("Unable to extract configuration database xml file from " + backupDirectory);
             }
+
+            // Checked outside the try block, so that the generic exception does not replace this one.
+            if (selected == null && archiveName != null)
+            {
+                var available = string.Join(", ", archives.Select(file => Path.GetFileName(file)).ToArray());
+                throw new Exception("Unable to find database archive " + archiveName + " in " + backupDirectory + ". Available archives: " + available);
+            }
+
+            this.ArchiveName = Path.GetFileName(selected);
         }
 
         private string FindDatabaseXmlFile()
